OrderUpload promises that both item lists start empty, so code can add to them straight away. That promise only holds for instances built with `new`. When an upload is read back from its serialized form, for example on the receiving side, `Items` or `ReturnItems` comes back null if the payload leaves the member out or sends it as null. The same happens if a caller assigns null. Code that counts or walks the scanned items then fails on an otherwise valid order. Both lists should always be usable, however the object was produced. The wire format must not change.

Today the class sets `Items` and `ReturnItems` to fresh empty lists in its constructor. Both are plain auto-properties with public setters, each marked `[DataMember]`. The summary on the constructor tells callers they can add to either list without creating it first. The builder that creates uploads relies on this. It uses an object initializer and then calls `orderUpload.Items.Add(...)` and `orderUpload.ReturnItems.Add(...)` directly.

The weakness is that the constructor is not the only way an `OrderUpload` comes into being. The class is a `[DataContract]` type. DataContractSerializer and its JSON sibling create such objects without running any constructor. They then call the setters only for members present in the payload. A payload that omits `Items` leaves it null. A payload that carries `"ReturnItems": null` calls the setter with null. Any code that assigns null by hand gets the same result. The receiving side probably reads these uploads back and works with their contents. Code there that counts or iterates the scanned items would throw on an order that simply had no return items serialized.

One option is to leave the DTO alone and make every consumer coalesce null. That scatters the same defensive check across the program. It also keeps the constructor comment misleading. The invariant belongs to the type that states it, so I fix it here. I need two mechanisms because the two null paths differ. An `[OnDeserializing]` callback covers the missing-member case. It runs before any member is assigned, and the serializer honours it even though it bypasses the constructor. A setter that turns null into an empty list covers the explicit-null case and manual assignment. To give the setters somewhere to store the value, the two list properties get private backing fields.

Both the constructor and the callback call one private method that creates the two empty lists, so the starting state is defined in one place. The callback takes a `StreamingContext`. That type and the `OnDeserializing` attribute both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. The callback and helper are private, and the backing fields carry no `[DataMember]`. The serializer therefore still sees exactly the same two members, `Items` and `ReturnItems`, with the same names and types. The JSON the client sends and the server expects stays the same.

Some examples. Deserializing `{"ServerPkid":"42","TmsOrderId":"T1"}` today gives `Items == null` and `ReturnItems == null`. With the change, both are empty lists with `Count == 0`. Deserializing a payload with `"Items":[{...}]` and `"ReturnItems":null` today gives one item and a null return list. With the change it gives one item and an empty return list. A payload carrying real lists in both members behaves exactly as before. The setter receives a non-null list and stores that same reference.

For callers that build uploads, nothing observable changes. `new OrderUpload { ... }` still starts with two empty lists. `Add` still works. Assigning a real list still stores that exact instance, so code that builds a list and assigns it keeps its reference semantics. The only behavioural difference is that assigning null now reads back as an empty list. Nothing in the program should depend on reading null back from these properties, since the constructor has never produced it. The server stub's key only reads `ServerPkid` and `OrderClass`, so it is unaffected.

One subtle point is ordering inside the serializer. Because `OnDeserializing` runs before members are populated, the setter then replaces the initial empty list whenever the payload supplies the member. There is no double-adding or merging. The other string and DateTime members are untouched. Their defaults after deserialization remain whatever the serializer produces today. I leave them alone because the class makes no promise about them.

A test should round-trip an `OrderUpload` through DataContractJsonSerializer with a payload that omits both list members, and assert both lists are non-null and empty. A second case should send explicit nulls. A third should send populated lists and check the item counts survive. A small unit check should confirm that `upload.Items = null` leaves `upload.Items` as an empty list. Another should confirm that assigning a specific list keeps that same reference. Finally, the serialized output of a freshly built upload should be compared before and after to show the contract is unchanged.

@@ -14,14 +14,29 @@
     [DataContract]
     public class OrderUpload
     {
+        private List<ItemUpload> items;
+        private List<ItemUpload> returnItems;
+
         /// <summary>
         /// Both item lists start empty, so a caller can add to either list without creating it
-        /// first.
+        /// first. The same holds for an instance read back by the serializer, which skips this
+        /// constructor, and for a null assigned to either list.
         /// </summary>
         public OrderUpload()
         {
-            this.Items = new List<ItemUpload>();
-            this.ReturnItems = new List<ItemUpload>();
+            this.InitializeLists();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.InitializeLists();
+        }
+
+        private void InitializeLists()
+        {
+            this.items = new List<ItemUpload>();
+            this.returnItems = new List<ItemUpload>();
         }
         [DataMember]
         public string ServerPkid { get; set; }
@@ -63,8 +78,16 @@
         [DataMember]
         public int EmptyTotes { get; set; }
         [DataMember]
-        public List<ItemUpload> Items { get; set; }
+        public List<ItemUpload> Items
+        {
+            get { return this.items; }
+            set { this.items = value ?? new List<ItemUpload>(); }
+        }
         [DataMember]
-        public List<ItemUpload> ReturnItems { get; set; }
+        public List<ItemUpload> ReturnItems
+        {
+            get { return this.returnItems; }
+            set { this.returnItems = value ?? new List<ItemUpload>(); }
+        }
     }
 }
